When a register-open authority is turned down, the caller only gets false. An expired record, a clock value with a non-zero offset, a role version that has moved on and a register epoch that no longer fits all look the same, so an operator cannot tell whether to wait, renew the authority or fix the device. Callers should be able to learn which kind of check refused the record, without any identifier or field value being disclosed. The existing yes/no answers must stay exactly as they are and must never disagree with the reported reason.

The gate on this record is IsCurrentFor, and today it is the expression IsActiveAt(trustedNowUtc) && MatchesScope(scope). Both halves are themselves single boolean expressions: four conditions on the clock in IsActiveAt, and a long conjunction in MatchesScope that starts with a null test and ends with AllowsOnlyCashShiftOpenV2. Whatever fails, the caller receives false and nothing else.

That is enough to refuse, but not enough to act on. An expired authority needs a new one to be issued. A clock value with a non-zero offset is a fault in the calling code. A different RoleVersion suggests the principal has changed since issue, and a different ReservedRegisterEpoch points at the register. These call for different remedies, and the conjunction erases the distinction at the moment it is known.

A caller could try to reconstruct the reason from outside, because the properties are public. It would have to repeat the window rules, including the half-open end and the offset condition, and then repeat every scope comparison. That second copy could drift from the real gate and explain a refusal wrongly. The explanation belongs inside the record, next to the decision it explains.

So I want one evaluation that produces a reason, with the booleans derived from it. I add a nested enum, AuthorityStanding, and a public method, EvaluateStandingFor, taking the same two arguments as IsCurrentFor. IsActiveAt, MatchesScope and IsCurrentFor keep their signatures and become comparisons against AuthorityStanding.Current. With only one set of rules, a boolean and a reason cannot contradict each other for the same inputs.

The alternative the code suggests most directly is to leave the conjunctions alone and write a separate explaining method beside them. That touches less, but it creates the very duplication I want callers to avoid: a field added later to MatchesScope and forgotten in the explanation would give a false result with a reason of Current. Turning refusals into exceptions is also wrong here, since callers rely on a null scope and a bad clock value simply giving false.

I also consider a flags enum that collects every mismatch at once. It would say more when several things differ, but it would have to run comparisons that the present conjunction skips. In particular, FixedTimeEqualsSha256 is reached today only when everything before it matches. I have not checked how that helper treats a malformed digest, so I keep it behind the other scope comparisons and report the first refusing check instead.

The granularity is deliberately coarser than one value per field. BusinessId, UserId, ParentPrincipalLeaseId and RoleVersion form the principal group; the node, local device, cloud bridge device, bridge token and device session revision form the device group. The lifecycle lease, the register with its epoch, the runtime policy revision and the profile each get their own value. This matches the remedies a caller is likely to have, and the result carries no identifiers, only the kind of check that failed.

Grouping changes the order in which some comparisons run: ParentPrincipalLeaseId and RoleVersion now come before NodeId, and DeviceSessionRevision comes before SourceLifecycleLeaseId. A conjunction of plain equality tests gives the same answer in any order, so MatchesScope is unaffected. The profile id is still tested before the digest, and AllowsOnlyCashShiftOpenV2 is still last.

Take a record with a not-before of 10:00Z and an expiry of 11:00Z, and a matching scope. At 11:00Z the present test trustedNowUtc < ExpiresAtUtc is false, so IsCurrentFor returns false. Under the new lines EvaluateWindow passes the clock test, finds that 11:00Z is not before 10:00Z, then finds it is not earlier than expiry and returns Expired. IsCurrentFor still returns false, while EvaluateStandingFor says why. At 10:00Z exactly both forms accept the time.

Now take the same record at 10:30Z, with RoleVersion 3 in the record and 4 in the expected scope. Today IsActiveAt is true, MatchesScope is false and the caller sees false. With the new lines the window yields Current, evaluation goes on to the scope, MatchesPrincipal fails on the role version and the result is PrincipalMismatch. If the clock is given as 12:30 with a +02:00 offset, which is the same instant, the result is ClockUnusable, just as IsActiveAt refuses it today.

When a record is both expired and aimed at the wrong scope, the answer is Expired, because the window is evaluated first and the scope is not looked at. That preserves the short circuit in IsCurrentFor. It also means a caller who fixes one cause may meet another on the next call, so the comment on the new method states that only the first refusal is reported.

The zero value of the enum needs care. If Current were zero, a field nobody has set would read as acceptance. I therefore reserve zero for Undetermined, which no evaluation returns, and give every member an explicit number so that inserting a value later does not shift the rest. A null scope gets its own value, ScopeMissing, and MatchesScope keeps returning false for it.

Nothing about the payload moves. The standing is computed on demand from existing properties and is not stored, so it has no place in the canonical bytes. The envelope type uses Parse, WriteCanonicalPayload, ComputeCanonicalSha256 and SigningKeyId, and none of those is involved. The header comment and the remark on AllowsOnlyCashShiftOpenV2 do need to mention the new answer, since they describe how callers gate use and what depends on the recognition check.

Tests should pin the window at one tick before the start, at the start, one tick before expiry and at expiry, plus a default clock value and a non-zero offset. For the scope, a table that alters one field at a time should assert the expected group and, in the same row, that MatchesScope and IsCurrentFor are false. One row with everything matching should give Current and true from all three booleans. A last case should combine an expired time with a wrong scope and expect Expired, so the order of evaluation is fixed as part of the behaviour.

@@ -6,7 +6,8 @@
  * writes the properties in ordinal order and passes them through CanonicalJsonV1; the same bytes
  * feed the SHA-256 hex digest and the domain-separated signature input. Parse accepts only input
  * that reproduces those canonical bytes exactly after a round trip. Callers then gate use with
- * IsCurrentFor, using a trusted clock and the expected scope.
+ * IsCurrentFor, using a trusted clock and the expected scope, or with EvaluateStandingFor when they
+ * also need to know which kind of check refused the record. Both answers come from one evaluation.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,40 @@
     /// rejects anything longer.
     /// </summary>
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Names the first check that refuses a record, or Current when none does. The values say which
+    /// kind of check failed and never carry an identifier or a field value.
+    /// </summary>
+    public enum AuthorityStanding
+    {
+        /// <summary>Never returned; keeps an unset variable from reading as Current.</summary>
+        Undetermined = 0,
+        /// <summary>The time window and the whole scope are satisfied.</summary>
+        Current = 1,
+        /// <summary>The supplied time is the default value or has a non-zero offset.</summary>
+        ClockUnusable = 2,
+        /// <summary>The supplied time is earlier than NotBeforeUtc.</summary>
+        NotYetActive = 3,
+        /// <summary>The supplied time is at or after ExpiresAtUtc.</summary>
+        Expired = 4,
+        /// <summary>No expected scope was supplied.</summary>
+        ScopeMissing = 5,
+        /// <summary>The business, user, principal lease or role version differs.</summary>
+        PrincipalMismatch = 6,
+        /// <summary>The node, a device, the bridge token or the device session differs.</summary>
+        DeviceMismatch = 7,
+        /// <summary>The source lifecycle lease differs.</summary>
+        LifecycleLeaseMismatch = 8,
+        /// <summary>The register or its reserved epoch differs.</summary>
+        RegisterMismatch = 9,
+        /// <summary>The runtime policy revision differs.</summary>
+        RuntimePolicyMismatch = 10,
+        /// <summary>The profile id or the profile tuple hash differs.</summary>
+        ProfileMismatch = 11,
+        /// <summary>The scope matches, but the profile binding is not a recognized one.</summary>
+        ProfileNotRecognized = 12,
+    }
 
     /// <summary>
     /// The 27 JSON property names, in ordinal order, that a payload must contain exactly once each.
@@ -294,7 +329,8 @@
 
     /// <summary>
     /// Rechecks the profile tuple against the recognized signed bindings at the time of the call.
-    /// MatchesScope requires this check to pass.
+    /// MatchesScope requires this check to pass, and EvaluateStandingFor reports its failure as
+    /// ProfileNotRecognized.
     /// </summary>
     public bool AllowsOnlyCashShiftOpenV2 =>
         FullOfflineRegisterOpenAuthorityProfileV1.IsRecognizedSignedBinding(
@@ -313,10 +349,7 @@
     /// names an instant inside the window.
     /// </summary>
     public bool IsActiveAt(DateTimeOffset trustedNowUtc) =>
-        trustedNowUtc != default &&
-        trustedNowUtc.Offset == TimeSpan.Zero &&
-        NotBeforeUtc <= trustedNowUtc &&
-        trustedNowUtc < ExpiresAtUtc;
+        EvaluateWindow(trustedNowUtc) == AuthorityStanding.Current;
 
     /// <summary>
     /// Compares every scope field with ordinal string equality, and compares the tuple hash through
@@ -324,28 +357,7 @@
     /// scope comparison. A null scope returns false instead of throwing.
     /// </summary>
     public bool MatchesScope(FullOfflineRegisterOpenAuthorityScopeV1 scope) =>
-        scope is not null &&
-        scope.BusinessId == BusinessId &&
-        scope.UserId == UserId &&
-        string.Equals(scope.NodeId, NodeId, StringComparison.Ordinal) &&
-        string.Equals(scope.LocalDeviceId, LocalDeviceId, StringComparison.Ordinal) &&
-        scope.CloudBridgeDeviceId == CloudBridgeDeviceId &&
-        scope.BridgeTokenId == BridgeTokenId &&
-        scope.ParentPrincipalLeaseId == ParentPrincipalLeaseId &&
-        scope.RoleVersion == RoleVersion &&
-        scope.SourceLifecycleLeaseId == SourceLifecycleLeaseId &&
-        scope.RegisterStableSyncId == RegisterStableSyncId &&
-        scope.ReservedRegisterEpoch == ReservedRegisterEpoch &&
-        scope.DeviceSessionRevision == DeviceSessionRevision &&
-        scope.RuntimePolicyRevision == RuntimePolicyRevision &&
-        string.Equals(
-            scope.FullOfflineProfileId,
-            FullOfflineProfileId,
-            StringComparison.Ordinal) &&
-        HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
-            scope.FullOfflineProfileTupleSha256,
-            FullOfflineProfileTupleSha256) &&
-        AllowsOnlyCashShiftOpenV2;
+        EvaluateScope(scope) == AuthorityStanding.Current;
 
     /// <summary>
     /// Both conditions must hold; the time check runs first and short-circuits.
@@ -353,7 +365,22 @@
     public bool IsCurrentFor(
         FullOfflineRegisterOpenAuthorityScopeV1 scope,
         DateTimeOffset trustedNowUtc) =>
-        IsActiveAt(trustedNowUtc) && MatchesScope(scope);
+        EvaluateStandingFor(scope, trustedNowUtc) == AuthorityStanding.Current;
+
+    /// <summary>
+    /// Gives the reason behind IsCurrentFor. Only the first refusal is reported: the time window is
+    /// evaluated before the scope, so a record that is both expired and aimed at another register
+    /// yields Expired. A null scope yields ScopeMissing instead of throwing.
+    /// </summary>
+    public AuthorityStanding EvaluateStandingFor(
+        FullOfflineRegisterOpenAuthorityScopeV1 scope,
+        DateTimeOffset trustedNowUtc)
+    {
+        AuthorityStanding window = EvaluateWindow(trustedNowUtc);
+        return window == AuthorityStanding.Current
+            ? EvaluateScope(scope)
+            : window;
+    }
 
     /// <summary>
     /// Returns a new array that the caller owns and may zero. Accepted lengths run from 1 to 32,768
@@ -575,6 +602,58 @@
     }
 
     /// <summary>
+    /// The only place that compares a scope with this record. The tuple hash is compared only once
+    /// all other scope fields match, and the profile recognition check runs last.
+    /// </summary>
+    private AuthorityStanding EvaluateScope(
+        FullOfflineRegisterOpenAuthorityScopeV1? scope)
+    {
+        if (scope is null)
+            return AuthorityStanding.ScopeMissing;
+        if (!MatchesPrincipal(scope))
+            return AuthorityStanding.PrincipalMismatch;
+        if (!MatchesDevice(scope))
+            return AuthorityStanding.DeviceMismatch;
+        if (scope.SourceLifecycleLeaseId != SourceLifecycleLeaseId)
+            return AuthorityStanding.LifecycleLeaseMismatch;
+        if (scope.RegisterStableSyncId != RegisterStableSyncId ||
+            scope.ReservedRegisterEpoch != ReservedRegisterEpoch)
+        {
+            return AuthorityStanding.RegisterMismatch;
+        }
+
+        if (scope.RuntimePolicyRevision != RuntimePolicyRevision)
+            return AuthorityStanding.RuntimePolicyMismatch;
+        if (!MatchesProfile(scope))
+            return AuthorityStanding.ProfileMismatch;
+        return AllowsOnlyCashShiftOpenV2
+            ? AuthorityStanding.Current
+            : AuthorityStanding.ProfileNotRecognized;
+    }
+
+    private bool MatchesPrincipal(FullOfflineRegisterOpenAuthorityScopeV1 scope) =>
+        scope.BusinessId == BusinessId &&
+        scope.UserId == UserId &&
+        scope.ParentPrincipalLeaseId == ParentPrincipalLeaseId &&
+        scope.RoleVersion == RoleVersion;
+
+    private bool MatchesDevice(FullOfflineRegisterOpenAuthorityScopeV1 scope) =>
+        string.Equals(scope.NodeId, NodeId, StringComparison.Ordinal) &&
+        string.Equals(scope.LocalDeviceId, LocalDeviceId, StringComparison.Ordinal) &&
+        scope.CloudBridgeDeviceId == CloudBridgeDeviceId &&
+        scope.BridgeTokenId == BridgeTokenId &&
+        scope.DeviceSessionRevision == DeviceSessionRevision;
+
+    private bool MatchesProfile(FullOfflineRegisterOpenAuthorityScopeV1 scope) =>
+        string.Equals(
+            scope.FullOfflineProfileId,
+            FullOfflineProfileId,
+            StringComparison.Ordinal) &&
+        HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
+            scope.FullOfflineProfileTupleSha256,
+            FullOfflineProfileTupleSha256);
+
+    /// <summary>
     /// Requires bounded, non-empty identities and non-empty Guids. Most counters must be positive.
     /// deviceSessionRevision may be zero. reservedRegisterEpoch must lie between 1 and
     /// long.MaxValue − 1, so an epoch of 5 passes while long.MaxValue fails.
@@ -617,6 +696,21 @@
     }
 
     /// <summary>
+    /// The only place that compares a time with the window. The clock value itself is checked first,
+    /// so an unusable one is never reported as early or expired.
+    /// </summary>
+    private AuthorityStanding EvaluateWindow(DateTimeOffset trustedNowUtc)
+    {
+        if (trustedNowUtc == default || trustedNowUtc.Offset != TimeSpan.Zero)
+            return AuthorityStanding.ClockUnusable;
+        if (trustedNowUtc < NotBeforeUtc)
+            return AuthorityStanding.NotYetActive;
+        return trustedNowUtc < ExpiresAtUtc
+            ? AuthorityStanding.Current
+            : AuthorityStanding.Expired;
+    }
+
+    /// <summary>
     /// Not-before must equal the issue instant, both stamps must carry a zero offset, and expiry
     /// must be strictly later. For example, 08:00Z to 08:00Z the next day passes, while a record
     /// that expires one tick later fails.
